Right now every column whose Tag contains N or F is summed by AddTotalRow and AddTotalColumn. That includes unit prices, rates and similar numbers where a total means nothing. A price column can't keep its N2 display and stay out of the totals at the same time. The only way out is to drop the letter, and that loses the formatting.

Please add a Tag marker, `^`, that keeps a numeric column out of the total row and the total column. The column should still be formatted and right-aligned as before. Tags without the marker must behave exactly as they do today.

The class reads instructions from each grid column's Tag. RefreshColumns looks for single symbols anywhere in the Tag: ! makes the column editable, ~ colours it light blue, # right-aligns it and & turns the text blue. Separately, the first letter picks a format. For N and F, the Tag itself becomes the format string once ~ and ! are stripped out. D and M get fixed date patterns. AddTotalRow and AddTotalColumn then decide which columns to add up with one test. The test is whether the Tag is non-null and contains N or F anywhere.

That test ties two separate ideas together: "format this as a number" and "this number can be totalled". In a bill list the two often differ. A quantity column tagged N0 should be totalled. A unit-price column tagged N2 should be displayed with two decimals, but its sum is meaningless in a 合计 row and actively misleading in the per-row total column. There AddTotalColumn adds the price to the quantities and amounts of the same row. Today a maintainer has only one way to keep a price out of the totals: remove the N from its Tag. That also removes the N2 format and the automatic right alignment. Nothing in the current Tag vocabulary expresses "numeric, but not summed".

I want to add one more marker symbol in the same style as the existing ones. A caret, ^, is not used yet. It does not collide with the ! ~ # & set. As a literal it has no meaning that anyone would want inside an N or F format string. A column tagged "N2^" keeps its N2 format and right alignment. Both total methods skip it.

Another option would be to give AddTotalRow and AddTotalColumn a parameter listing the column names to skip. I prefer the marker. Every other per-column behaviour in this class already lives in the Tag, so the marker keeps the whole description of a column in one place. The methods are called with the grid and table only, so a skip list would have to be repeated at every call site. It would also drift away from the column definitions.

The marker affects two code paths. First, the format branches in RefreshColumns. They build the format string by stripping ~ and ! from the Tag. If ^ stayed in, "N2^" would reach DefaultCellStyle.Format as "N2^". That is not a standard numeric format, so .NET would read it as a custom pattern and print something unrelated to two decimals. The marker therefore has to be stripped there as well. The N and F branches both do the same Replace chain, so I am moving it into one small private helper that both branches call. That way a future marker cannot be stripped in one branch and forgotten in the other.

I am deliberately leaving # and & out of that helper. They are not stripped today. A Tag like "N2#" already passes the # through into the format string. Changing that is a separate behaviour change and not part of this task. The helper removes exactly ~, ! and the new ^, so every Tag without a caret yields the same format string as before.

Second, the total methods. AddTotalRow and AddTotalColumn both spell out the same condition inline. I am replacing both with a private predicate. It returns false for a null Tag, false when the Tag contains ^, and otherwise true exactly when the Tag contains N or F. The caret check comes before the letter check, so the caret wins regardless of where it appears in the Tag. For any Tag without a caret the predicate gives the same answer as the old condition, including the null case, which the old code guarded with Tag != null.

The caret itself lives in a private constant. The helper and the predicate read the same constant, so the format stripping and the total exclusion cannot disagree about which character means "no total". It stays private because users write the literal character into Tag properties and never need to reference it in code.

Take a grid with an i_Qty column tagged "N0", holding 3 and 4, and a price column tagged "N2", holding 10 and 12.5. Under the current lines AddTotalRow writes "7.00" under i_Qty and "22.50" under the price. AddTotalColumn gives the first row "13.00" and the second "16.50". With the price column retagged "N2^" under the new lines, i_Qty still totals to "7.00". The price cell in the 合计 row stays empty because nothing is assigned to it. The total column reads "3.00" and "4.00". RefreshColumns gives the price column format "N2" and right alignment, the same as the untagged-caret version gets today.

Now the edge cases. A Tag that is only "^", or "D^", never contained N or F, so it was never totalled. Excluding it changes nothing. A caret on a D column is stripped nowhere, but the D branch uses a fixed pattern, so the caret never reaches a format. The first-letter convention still holds: "^N2" does not start with N, so it gets no number format, just as "~N2" gets none today. The header comment should state that the letter comes first. If every N/F column in a grid carries the caret, AddTotalColumn still adds its 合计 column and leaves every cell empty. AddTotalRow still adds a row whose only value is the label in column 0. Both follow from the loops simply finding nothing to add. I am not adding special handling for that.

The swallowed-exception behaviour of AddTotalRow is untouched. So are the throw of AddTotalColumn on a second call and the N2 text of every sum.

Several comments have to follow the change. The file header says the total methods sum only columns whose Tag contains N or F. That becomes false once the caret exists. The loop comment about combining markers should mention the caret. The comment above the N and F branches says the Tag "with ~ and ! removed" becomes the format string. It must now name ^ too. The short comment in AddTotalRow about testing Contains rather than StartsWith is still true of the predicate. I am keeping that point next to the predicate and noting the caret exception there.

Existing callers are unaffected. The two list forms call RefreshColumns with their grids, and the tests call AddTotalColumn and AddTotalRow with a grid and a table. None of the signatures change. Existing Tags contain no caret, so every result those calls produce today, formats and N2 totals alike, stays the same.

A test should pin down three things. A column tagged "N2^" gets DefaultCellStyle.Format equal to "N2" and MiddleRight alignment after RefreshColumns. With such a column next to an "N0" column, AddTotalRow leaves the caret column's cell in the new row as DBNull while the other column gets its sum. AddTotalColumn's value for a row equals the sum of only the non-caret N/F columns. One more case with a plain "N2" column confirms it is still summed and formatted exactly as before.

@@ -3,7 +3,9 @@
  * append totals to the backing DataTable. RefreshColumns reads the Tag as text. Symbols switch on
  * editing, colour and alignment, and a leading letter picks a number or date format. It also gives
  * visible columns that still show their field name a Chinese header. AddTotalRow and
- * AddTotalColumn sum only the columns whose Tag contains N or F.
+ * AddTotalColumn sum only the columns whose Tag contains N or F, unless the Tag also contains
+ * ^, which keeps a formatted numeric column such as a unit price out of both totals. The
+ * format letter must come first in the Tag; marker symbols may follow in any order.
  */
 using CommonAll.CommonFun;
 using System;
@@ -12,12 +14,15 @@
 {
 	public class FunCommon
 	{
+		// Tag marker that keeps an N or F column out of AddTotalRow and AddTotalColumn.
+		private const string NoTotalMarker = "^";
 		public static void RefreshColumns(DataGridView dg)
 		{
 			foreach (DataGridViewColumn dataGridViewColumn in dg.Columns)
 			{
 				// Markers combine. A Tag of "N2~!" makes the column editable and light blue,
-				// right-aligns it and formats it as N2.
+				// right-aligns it and formats it as N2. A Tag of "N2^" is formatted and aligned
+				// the same way but is left out of the totals.
 				if (BizDataConvert.ToString(dataGridViewColumn.Tag).Contains("!"))
 				{
 					dataGridViewColumn.ReadOnly = false;
@@ -34,16 +39,16 @@
 				{
 					dataGridViewColumn.DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
 				}
-				// Only the first letter's branch applies. For N and F, the Tag with ~ and !
+				// Only the first letter's branch applies. For N and F, the Tag with ~, ! and ^
 				// removed becomes the format string; D and M use fixed date patterns.
 				if (BizDataConvert.ToString(dataGridViewColumn.Tag).StartsWith("N"))
 				{
-					dataGridViewColumn.DefaultCellStyle.Format = BizDataConvert.ToString(dataGridViewColumn.Tag).Replace("~", "").Replace("!", "");
+					dataGridViewColumn.DefaultCellStyle.Format = GetNumberFormat(dataGridViewColumn.Tag);
 					dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				}
 				else if (BizDataConvert.ToString(dataGridViewColumn.Tag).StartsWith("F"))
 				{
-					dataGridViewColumn.DefaultCellStyle.Format = BizDataConvert.ToString(dataGridViewColumn.Tag).Replace("~", "").Replace("!", "");
+					dataGridViewColumn.DefaultCellStyle.Format = GetNumberFormat(dataGridViewColumn.Tag);
 					dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				}
 				else if (BizDataConvert.ToString(dataGridViewColumn.Tag).StartsWith("D"))
@@ -116,9 +121,10 @@
 				dataRow[0] = "合计";
 				foreach (DataGridViewColumn dataGridViewColumn in dv.Columns)
 				{
-					// This tests Contains, not StartsWith, so a Tag with N or F anywhere in it is
-					// summed. The sum is stored as two-decimal N2 text.
-					if (dataGridViewColumn.Tag != null && (dataGridViewColumn.Tag.ToString().Contains("N") || dataGridViewColumn.Tag.ToString().Contains("F")))
+					// IsTotalColumn tests Contains, not StartsWith, so a Tag with N or F anywhere
+					// in it is summed unless it also carries ^; a skipped column's cell stays empty.
+					// The sum is stored as two-decimal N2 text.
+					if (IsTotalColumn(dataGridViewColumn))
 					{
 						// Brackets let the expression parser accept column names that contain
 						// spaces or symbols.
@@ -142,7 +148,7 @@
 			{
 				foreach (DataGridViewColumn dataGridViewColumn in dv.Columns)
 				{
-					if (dataGridViewColumn.Tag != null && (dataGridViewColumn.Tag.ToString().Contains("N") || dataGridViewColumn.Tag.ToString().Contains("F")))
+					if (IsTotalColumn(dataGridViewColumn))
 					{
 						// The running total is kept as N2 text and read back through
 						// BizDataConvert.ToDecimal at each step. For example, if it holds "10.00"
@@ -152,5 +158,25 @@
 				}
 			}
 		}
+		// A column takes part in AddTotalRow and AddTotalColumn when its Tag contains N or F
+		// anywhere, unless the Tag also contains the ^ marker.
+		private static bool IsTotalColumn(DataGridViewColumn dataGridViewColumn)
+		{
+			if (dataGridViewColumn.Tag == null)
+			{
+				return false;
+			}
+			string tag = dataGridViewColumn.Tag.ToString();
+			if (tag.Contains(NoTotalMarker))
+			{
+				return false;
+			}
+			return tag.Contains("N") || tag.Contains("F");
+		}
+		// The format string for N and F columns: the Tag with the ~, ! and ^ markers removed.
+		private static string GetNumberFormat(object tag)
+		{
+			return BizDataConvert.ToString(tag).Replace("~", "").Replace("!", "").Replace(NoTotalMarker, "");
+		}
 	}
 }
